Session can say whether an arbitrary player may move, through the GetTryMove overload that takes a player, but touch permission can only be asked for whoever holds the turn right now. Code that reasons about a specific player (Player1 or Player2) needs the same per-player touch check. The touch rules should stay exactly as they are.

Today the parameterless GetTryTouch reads CurrentPlayer directly. It allows touch in trening only when CurrentPlayer is Player1. In invite and blitz it also requires Player1. In vs2players and tutorial it always allows touch. All of this applies only while isStartGame is set and isEndGame is not. GetTryMove has a sibling, GetTryMove(Player.eType), that runs the same test against a passed-in player. GetTryTouch has no such sibling. Callers such as the Player component, which already compares Session.CurrentPlayer with its own type, cannot ask "may this player touch?" without temporarily changing the turn. Changing the turn would be wrong, because SwitchPlayer has side effects on the timer and the network.

I don't want to duplicate the touch body a second time, since the move checks already repeat their rules once. Instead I will move the body into a new overload that takes curPlayer and tests that parameter. The old parameterless GetTryTouch then simply returns the overload's result for CurrentPlayer. This keeps a single copy of the touch rules, and the existing method behaves exactly as before. I deliberately leave the existing check that trening touch needs Player1. This addition mirrors GetTryMove(Player.eType) and does not rethink the rules.

Two comparisons in the body change from CurrentPlayer to curPlayer: the trening branch and the invite/blitz branch. The vs2players/tutorial branch and the start/end guard don't depend on the player, so they stay untouched. Passing Player.eType.None gives false in trening and in the online modes, as GetTryMove(None) already does in the online modes.

Here are two examples. Suppose trening is started and CurrentPlayer is Player2. Now GetTryTouch() returns false, and there is no way to ask about Player1. After the change, GetTryTouch() still returns false and GetTryTouch(Player.eType.Player1) returns true. In vs2players both players get true. A test should pin down that GetTryTouch() still returns false before the game starts, as the rules test already asserts for each mode. It should also check that the overload returns false for Player2 in blitz while the game is running.

@@ -271,13 +271,21 @@
 	/// </summary>
 	public static bool GetTryTouch()
 	{
+		return GetTryTouch(CurrentPlayer);
+	}
+
+	/// <summary>
+	/// Like GetTryTouch, but it tests the given player instead of CurrentPlayer.
+	/// </summary>
+	public static bool GetTryTouch(Player.eType curPlayer)
+	{
 		bool canTouch = false;
 
 		if( isStartGame && !isEndGame )
 		{
 			if(InstanceType == Session.eType.trening)
 			{
-				if(CurrentPlayer == Player.eType.Player1) canTouch = true;
+				if(curPlayer == Player.eType.Player1) canTouch = true;
 			}
 
 			if(InstanceType == Session.eType.vs2players || InstanceType == Session.eType.tutorial)
@@ -287,7 +295,7 @@
 
 			if(InstanceType == Session.eType.invite || InstanceType == Session.eType.blitz)
 			{
-                if (CurrentPlayer == Player.eType.Player1) canTouch = true;
+                if (curPlayer == Player.eType.Player1) canTouch = true;
             }
 		}
 
